The migration that creates the injured details table only runs on MySQL, because its last step is MySQL-only SQL. On SQL Server or PostgreSQL that step is a syntax error, so the migration fails.

The migration should also complete on those two engines and give the same guarantees there. The person type should accept only Employee, Contractor or Visitor and default to Employee, and gender should accept only Male, Female or no value. On any other engine the step should be skipped, leaving plain text columns with the same Employee default. The finished table on MySQL must not change.

Up builds the table through the fluent API, which FluentMigrator translates for whichever engine it is connected to. It then ends with one Execute.Sql call, and that string goes to the server as written. It quotes names with backticks, uses MODIFY COLUMN and declares inline ENUM types, all of which are MySQL forms. The portability of the earlier steps is lost at that point.

On PostgreSQL or SQL Server the parser rejects the statement, and Up fails. The same statement also carries something easy to miss: it is the only place where injured_person_user_type gets its default of 'Employee'. The fluent definition of that column is just AsString(50).NotNullable(). If I only skipped the raw SQL on other engines, the migration would pass but the column would have no default and no restriction on its values, so the result would be a quietly weaker table.

I therefore need three things: keep the MySQL statement for MySQL only, give the other two engines an equivalent restriction, and put the default where every engine receives it. FluentMigrator's IfDatabase covers the first two, since it runs the chained expression only when the connected processor matches one of the given names. For the default, WithDefaultValue("Employee") on the fluent column is enough, and the file already relies on the fluent API for column definitions.

For the restriction I choose named CHECK constraints. PostgreSQL does have enum types, but they are separate objects that have to be created before use and dropped on rollback, and SQL Server has nothing comparable. ADD CONSTRAINT with CHECK and an IN list is valid on both, so one string serves the two engines. I write each constraint as its own ALTER TABLE because the engines differ on how several additions are combined in a single statement. The names are left unquoted, which is safe since they are all lower case with underscores.

Take an insert with injured_person_user_type set to 'Guest'. On PostgreSQL today there is no finished table to insert into, because Up fails first; with the new lines the row is refused by ck_injured_details_user_type. An insert that omits that column stores 'Employee' on all three engines. A gender of 'Female' is accepted, and a NULL gender is accepted too, because NULL IN ('Male', 'Female') evaluates to unknown and a CHECK only rejects false. That matches the NULL allowed by the MySQL ENUM.

MySQL needs the most care, since databases there have probably run this version already and will not run it again. The ALTER TABLE text is the same as before, so a fresh database ends up with the same two columns as an older one. The fluent default does appear briefly in the created table, but MODIFY COLUMN restates the full definition, including DEFAULT 'Employee', so the final column is identical. That is also why the default has to stay in the MySQL statement even though it now looks duplicated.

Two differences remain. String comparison in a CHECK follows the engine's collation, so PostgreSQL refuses 'employee' in lower case, whereas a MySQL ENUM under a case-insensitive collation accepts it and stores 'Employee'. I leave that alone, as the canonical spellings are the ones listed. An engine outside the three named gets neither raw statement and keeps plain strings, and the comments should say so plainly. Rollback needs no extra step, because CHECK constraints disappear with the table that owns them. Whether the neighbouring migrations also run on these engines still has to be checked separately.

A test should run Up on each of the three engines, then insert a row without a person type and expect 'Employee', insert 'Guest' and expect a refusal, and insert both a NULL gender and an unlisted one. On MySQL it is worth comparing the two column definitions before and after this work to confirm they match. Running Down afterwards on SQL Server and PostgreSQL would confirm that the new constraints do not block the table from being dropped.

@@ -3,8 +3,10 @@
  * 250803101113. FluentMigrator applies versions in ascending order, so this runs after the FIR
  * teams table (…112) and before the team members table (…114). Up creates the table with generic
  * column types, then links incident_id to incident_management_incidents and indexes it. It
- * finishes with raw SQL that narrows two columns to MySQL ENUMs. Down removes the constraint, the
- * index and the table, in that order.
+ * finishes with raw SQL that restricts two columns to fixed value lists: ENUMs on MySQL, CHECK
+ * constraints on SQL Server and PostgreSQL. Any other engine keeps the plain string columns. Down
+ * removes the foreign key, the index and the table, in that order; the CHECK constraints go with
+ * the table.
  */
 using FluentMigrator;
 
@@ -14,9 +16,11 @@
     public class AddIncidentManagementFirInjuredDetailsTable : Migration
     {
         /// <summary>
-        /// The raw SQL step must follow Create.Table because it alters existing columns. It is
-        /// written in MySQL syntax and replaces the string types of injured_person_user_type and
-        /// gender, adding a default of 'Employee' to the first.
+        /// The raw SQL steps must follow Create.Table because they alter the existing table. Only
+        /// the one matching the connected database runs. On MySQL it replaces the string types of
+        /// injured_person_user_type and gender with ENUMs. On SQL Server and PostgreSQL the
+        /// columns stay strings and CHECK constraints allow the same values. Keep the value lists
+        /// of both steps in line with each other.
         /// </summary>
         public override void Up()
         {
@@ -26,7 +30,7 @@
             Create.Table("incident_management_injured_details")
                 .WithColumn("id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("incident_id").AsInt32().NotNullable()
-                .WithColumn("injured_person_user_type").AsString(50).NotNullable() // Employee/Contractor/Visitor
+                .WithColumn("injured_person_user_type").AsString(50).NotNullable().WithDefaultValue("Employee") // Employee/Contractor/Visitor
                 .WithColumn("injured_happened_shift").AsString(50).Nullable()
                 .WithColumn("user_id").AsInt32().Nullable()
                 .WithColumn("company_name").AsString(255).Nullable()
@@ -51,11 +55,24 @@
                 .OnTable("incident_management_injured_details")
                 .OnColumn("incident_id");
 
-            // Create ENUM types for better data integrity
-            Execute.Sql(@"
+            // Create ENUM types for better data integrity. The default is repeated here because
+            // MODIFY COLUMN replaces the whole column definition.
+            IfDatabase("MySql").Execute.Sql(@"
                 ALTER TABLE `incident_management_injured_details`
                 MODIFY COLUMN `injured_person_user_type` ENUM('Employee', 'Contractor', 'Visitor') NOT NULL DEFAULT 'Employee',
                 MODIFY COLUMN `gender` ENUM('Male', 'Female') NULL;
+            ");
+
+            // These engines have no inline ENUM column type, so CHECK constraints hold the same
+            // value lists. A NULL gender passes its check, as it does with the nullable ENUM.
+            IfDatabase("SqlServer", "Postgres").Execute.Sql(@"
+                ALTER TABLE incident_management_injured_details
+                ADD CONSTRAINT ck_injured_details_user_type
+                CHECK (injured_person_user_type IN ('Employee', 'Contractor', 'Visitor'));
+
+                ALTER TABLE incident_management_injured_details
+                ADD CONSTRAINT ck_injured_details_gender
+                CHECK (gender IN ('Male', 'Female'));
             ");
         }
 
